A hotel component record is hard to follow in logs or in the debugger. Written out as text it gives only its type name, so nobody can tell which component was fetched or saved, which counter kinds were on, or whether the related lists were loaded, empty or missing. We need a short readable description of a component that code can ask for when it logs, and that the debugger shows by itself. It should tell a missing value from a blank one and leave out the remarks. Serialized data and the existing default text must stay as they are.

This class is a data contract: a [DataContract] type whose content travels as [DataMember] properties, with five lists of related data attached. It ends after its last list, MappedSpareParts, with nothing that describes an instance. Anyone who puts a component in a log message gets the namespace-qualified type name, the same for every component, and the debugger shows that same name until the object is expanded.

That matters because whole components are passed around. The vessel service takes one in SaveHDMComponent and returns one for the GetHDMComponent request, and the add/edit view model tests the running hours, revolution and event flags. When a save or a screen goes wrong, the first questions are which component it was, where it sits in the hierarchy, which counters were on and whether the lists came along. Today each caller would have to assemble those answers by hand, and probably each would pick different fields.

I want the description to live on the contract, because the choice of telling fields belongs to the type that holds them. I considered overriding ToString, but that would change the text for anything that already prints or binds a component, and I cannot rule out that something does. A separately named GetDiagnosticSummary leaves the default alone and makes the intent plain where it is called. A DebuggerDisplay attribute on the class evaluates the same method, so the debugger and the logs never drift apart.

It has to be a method and not a property. The data contract serializer only takes members marked [DataMember], but another serializer or a mapper may well walk all public properties, and a computed string would then leak into payloads. The attribute adds nothing to the contract either, so the wire format keeps its present members.

The difference between null and empty is the most useful thing the text can carry. A null LinkedPMSComponents probably means the list was never supplied, while an empty one means there are no links, and code that iterates treats the two very differently. So each list is reported as null or as its count, and never enumerated. Identifiers follow the same idea: a null reads as a bare null and any other value is put in single quotes, which makes a blank id visible as ''. Remarks stay out because free text can be long and says little about identity. The warranty date is written as yyyy-MM-dd with the invariant culture, so logs from machines with different regional settings read alike.

Take the component the navigation view model builds with only ComponentName set to "PROPULSION PLANTS - MAIN ENGINE". As text it now yields just the type name. The new method returns a text that starts with Component 'PROPULSION PLANTS - MAIN ENGINE' (code null, PtrId null, goes on with active=False, critical=False, deleted=False; counters=none; warranty=null and ends with every list as null. It is obvious at once that this is a bare object and not a loaded one.

For a second case, take a component with the event and running hours flags set, a warranty end of 31 March 2026, an empty WorkOrder list and two entries in MappedSpareParts. The default text is again the type name, identical to the first. The summary carries counters=event+running hours, warranty=2026-03-31, work orders=0 and spares=2, so the two objects can be told apart without opening either.

A test should pin down the bare object, since every nullable member is null there and the method must not throw. It should also cover null against empty for a list and for an id, all three counters together and none of them, and the date under a culture with another date order. One more check is worth having: serializing a component gives no extra member, and ToString still returns the type name. Apart from two namespace imports and a sentence in the header comment, nothing else has to move. No caller has to change, and whether the service classes should start logging the summary is a separate decision.

@@ -3,17 +3,21 @@
  * as name plus id, serial and alternative numbers, flags for active, critical and each counter
  * kind, and a warranty end date. Five lists attach related data: work orders, run-time details,
  * linked PMS components, defect-type mappings and mapped spare parts, the last as
- * HDMComponentMappedSpares entries.
+ * HDMComponentMappedSpares entries. GetDiagnosticSummary describes a component in short for logs
+ * and the debugger; it is no part of the serialized contract.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Contracts.Custom.Common;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HotelDefectManager
 {
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class HDMComponentDetails
     {
         [DataMember]
@@ -93,5 +97,47 @@
         public List<MapDefectTypeToComponent> MapDefectTypeToComponentDetail { get; set; }
         [DataMember]
         public List<HDMComponentMappedSpares> MappedSpareParts { get; set; }
+
+        /// <summary>
+        /// Short text for logs: identity and hierarchy ids, state, counter kinds, warranty date and
+        /// the size of each list. Null ids and lists read as null, apart from blank or empty ones.
+        /// Remarks are left out. A method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var counters = new List<string>();
+            if (IsEventCounter)
+                counters.Add("event");
+            if (IsRevolutionCounter)
+                counters.Add("revolution");
+            if (IsRunningHoursCounter)
+                counters.Add("running hours");
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Component {0} (code {1}, PtrId {2}, PtrParentId {3}, PgrId {4}, VesId {5}); " +
+                "active={6}, critical={7}, deleted={8}; counters={9}; warranty={10}; " +
+                "work orders={11}, run-time details={12}, PMS links={13}, defect types={14}, spares={15}",
+                DescribeText(ComponentName), DescribeText(ComponentCode), DescribeText(PtrId),
+                DescribeText(PtrParentId), DescribeText(PgrId), DescribeText(VesId),
+                IsActive, IsCritical, Deleted,
+                counters.Count == 0 ? "none" : string.Join("+", counters),
+                WarrantyEndDate.HasValue
+                    ? WarrantyEndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : "null",
+                DescribeCount(WorkOrder), DescribeCount(ComponentRunTimeDetail),
+                DescribeCount(LinkedPMSComponents), DescribeCount(MapDefectTypeToComponentDetail),
+                DescribeCount(MappedSpareParts));
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
